Code that depends on which modules are in force can only ask for the current set. It is never told when that set changes. A screen drawn before a module is switched on or off, or before the licence reading changes, stays out of date unless it keeps its own copy and compares again later. Let interested code be notified when the set in force differs from the previous answer, including which modules came in and which went out. Reads must return what they return today, and a faulty listener must not break them.

Ativos is a pull-only property: it returns Ler().Efetivos and nothing more. Its neighbour's comment says that any call may trigger a licence read once the cache is older than Validade, so the answer can change between two calls with no signal to anyone. The panel's view model already takes its own copy of Ativos into a variable called antes, probably to compare it later. That is the work each interested screen has to repeat today.

The place that knows about a change is the loading code, because every fresh answer is produced there. Today the only past answer it keeps is _cache, and that is not enough to compare against: Recarregar sets it to null, and a reading whose situation is not Disponivel never goes into it. After a Recarregar the previous answer is gone just when a difference is most likely. So I need a separate memory of the last effective set handed out, one that outlives the cache.

I define a change by what callers actually see: the notice fires when Ativos is about to answer with a different set from last time. The narrower choice is to compare only readings that enter the cache, but that leaves holes. A process that starts while the licence cannot be read answers with the core set, and a screen drawn then needs to know when the real set arrives. With the definition I choose, the core set counts as an answer like any other.

Three returns can carry a set different from the last one. They are the successful load, the last known record returned after an exception, and the core fallback when nothing has been read before. The second looks redundant but is not. A reading with an unavailable situation is returned without being cached, so a following failure can go back to an older cached record with other contents. Each of the three therefore passes through Anotar, which stores the set and works out the difference.

Take a last answer of Financeiro, EstoqueAvancado and Pedidos, and a next load that yields Financeiro, Pedidos and Totem. Under the present lines the caller gets the second set, and nobody learns that it differs from the first. Under the new lines the caller gets the same second set, and Mudou is raised once with Totem in Entraram and EstoqueAvancado in Sairam. If the next load yields the same three keys in a new HashSet, SetEquals says they match and nothing is raised.

The second example is a start with a failing read. Today the fallback returns Financeiro and EstoqueAvancado for both sets, and a later good read that also has Pedidos simply returns three keys. With the change, the first call records the core set without a notice, because _ultimosEfetivos is still null and there is nothing to compare with. The good read then raises Mudou with Pedidos in Entraram and an empty Sairam.

The comparison has to happen with _trava held. I could do it in a wrapper around the whole read, but a thread that picks up an old record on the lock-free path could be delayed until another thread has recorded a newer set. It would then announce the reverse of what happened. Inside the lock the order of comparisons is the order of loads. The lock-free path needs no comparison, since any record it finds in the cache was recorded when it was loaded.

Raising the event is the opposite case and must happen after the lock is released. A handler that waits for another thread, such as a user interface thread that is itself reading Ativos, would deadlock if _trava were still held. So the existing body becomes LerOuRecarregar with an out parameter for the change, and Ler becomes a thin method that calls it, raises the notice if there is one, and returns the record. This keeps the loading logic where it is and leaves every property that goes through Ler unchanged.

Raising outside the lock has a cost: two changes in quick succession on different threads may reach a handler out of order. Holding the lock to prevent that would bring the deadlock back, so I accept it and say in the event's documentation that whoever redraws should read Ativos again and not add up the differences. Reading again inside a handler is safe, because the lock is free and the set is already recorded.

Handlers run on the thread of whoever made the read, so an exception from one would come out of a plain question such as Ativo. That would be a new failure for callers that have nothing to do with the event. Avisar therefore goes through the invocation list and catches per handler, which also lets the remaining handlers run. It writes the exception to Trace so that a broken listener is not completely silent. The documentation also has to mention the calling thread, because a window must move the work to its own thread, and to remind short-lived listeners to unsubscribe from a static event.

I leave Recarregar lazy. It could read at once so that the notice goes out immediately, but that would add a licence read to a method that only discards state, and callers may rely on the cache being empty afterwards. The notice goes out with the next read, and a comment there explains why _ultimosEfetivos is kept. The event follows only the effective set. A module that is switched on but does not become effective changes Ligados and raises nothing, which suits a notice defined in terms of Ativos.

A test should pin down that the first read raises nothing, that a changed set followed by Recarregar and a read raises exactly one notice with the right keys on each side, and that an unchanged set raises none. It should also check that a throwing handler neither reaches the reader nor stops a second handler, and that a handler can read Ativos itself. As the state is static, such tests have to unsubscribe when they finish and probably must not run alongside others that switch modules.

@@ -24,6 +24,18 @@
     /// nucleo se a chave nao puder ser lida e nada tiver sido lido antes.</summary>
     public static IReadOnlySet<string> Ativos => Ler().Efetivos;
 
+    /// <summary>O que entrou e o que saiu de <see cref="Ativos"/> entre uma resposta e a seguinte.</summary>
+    public sealed record Mudanca(IReadOnlySet<string> Entraram, IReadOnlySet<string> Sairam);
+
+    /// <summary>
+    /// Avisa quando <see cref="Ativos"/> passa a responder um conjunto diferente do anterior. O aviso
+    /// sai na leitura que percebe a diferença, na thread de quem leu: uma tela precisa voltar para a
+    /// sua própria thread. Avisos de threads diferentes podem chegar fora de ordem, então quem
+    /// redesenha deve ler <see cref="Ativos"/> de novo. O evento é estático: quem vive menos que o
+    /// processo precisa cancelar a inscrição.
+    /// </summary>
+    public static event Action<Mudanca>? Mudou;
+
     /// <summary>
     /// Any call may trigger a licence read once the cache is older than Validade.
     /// </summary>
@@ -67,14 +79,58 @@
     private static readonly object _trava = new();
     private static Cache? _cache;
 
+    /// <summary>Os efetivos da última resposta, mesmo que ela não tenha ido para o cache. Nulo antes da
+    /// primeira leitura. Só se mexe nele com a trava tomada.</summary>
+    private static HashSet<string>? _ultimosEfetivos;
+
     /// <summary>Junta uma carga dos módulos com o instante em que foi lida.</summary>
     private sealed record Cache(HashSet<string> Ligados, HashSet<string> Efetivos, SituacaoLicenca Situacao, DateTime LidoEm);
 
     private static readonly TimeSpan Validade = TimeSpan.FromSeconds(30);
     private const int EsperaDepoisDeFalhaMs = 5000;
 
+    /// <summary>Guarda o conjunto que vai ser devolvido e diz o que mudou desde o anterior, ou nulo se
+    /// nada mudou. Chamar com a trava tomada.</summary>
+    private static Mudanca? Anotar(HashSet<string> efetivos)
+    {
+        var antes = _ultimosEfetivos;
+        _ultimosEfetivos = efetivos;
+        // A primeira leitura do processo é só o ponto de partida.
+        if (antes is null || antes.SetEquals(efetivos)) return null;
+        return new Mudanca(efetivos.Except(antes).ToHashSet(), antes.Except(efetivos).ToHashSet());
+    }
+
+    /// <summary>Chama cada ouvinte de <see cref="Mudou"/>. Chamar sem a trava.</summary>
+    private static void Avisar(Mudanca mudanca)
+    {
+        var ouvintes = Mudou;
+        if (ouvintes is null) return;
+        foreach (var ouvinte in ouvintes.GetInvocationList().Cast<Action<Mudanca>>())
+        {
+            try
+            {
+                ouvinte(mudanca);
+            }
+            catch (Exception ex)
+            {
+                // Quem só perguntou por um módulo não pode receber o erro de um ouvinte, e os
+                // outros ouvintes ainda precisam do aviso.
+                System.Diagnostics.Trace.TraceError($"Falha ao avisar a mudança de módulos: {ex}");
+            }
+        }
+    }
+
     private static Cache Ler()
     {
+        var lida = LerOuRecarregar(out var mudanca);
+        // Fora da trava: um ouvinte pode esperar por outra thread que também esteja lendo.
+        if (mudanca is not null) Avisar(mudanca);
+        return lida;
+    }
+
+    private static Cache LerOuRecarregar(out Mudanca? mudanca)
+    {
+        mudanca = null;
         // Lock-free fast path. The Volatile read pairs with the Volatile.Write below, so a fully
         // built record is seen.
         var atual = Volatile.Read(ref _cache);
@@ -105,6 +161,7 @@
                 Interlocked.Exchange(ref _falhouEm, long.MinValue);
                 // Situação indisponível não vira cache: a próxima leitura pergunta de novo.
                 if (licenca.Situacao.Disponivel) Volatile.Write(ref _cache, nova);
+                mudanca = Anotar(nova.Efetivos);
                 return nova;
             }
             catch
@@ -112,10 +169,16 @@
                 // Antes do primeiro acerto nao existe "o ultimo conhecido" — cai no nucleo.
                 // Depois dele, devolve o ultimo lido.
                 Interlocked.Exchange(ref _falhouEm, Environment.TickCount64);
-                if (atual is not null) return atual;
+                if (atual is not null)
+                {
+                    // A resposta anterior pode ter sido uma leitura que não foi para o cache.
+                    mudanca = Anotar(atual.Efetivos);
+                    return atual;
+                }
                 // The fallback is not cached. Financeiro and EstoqueAvancado count as both on and
                 // effective.
                 var nucleo = new HashSet<string> { Financeiro, EstoqueAvancado };
+                mudanca = Anotar(nucleo);
                 return new(nucleo, nucleo, Licencas.Indisponivel, DateTime.UtcNow);
             }
         }
@@ -128,6 +191,8 @@
         // waiting out the five seconds.
         Interlocked.Exchange(ref _falhouEm, long.MinValue);
         Volatile.Write(ref _cache, null);
+        // _ultimosEfetivos fica como está: é contra ele que a próxima leitura percebe o que mudou
+        // e avisa.
     }
 
     /// <summary>Marca o cache como vencido sem descartá-lo: a próxima leitura pergunta de novo, e numa
